A butterfly asks to be removed from the moment it exists. Its removal query is true before any match has touched it, so a check on an untouched board would clear it. It also keeps accepting matches after it has been matched, so one butterfly can be reported as hit several times.

Tie it to a single match. Before that match it should accept one and not ask to be removed. Afterwards it should ask to be removed, and both refuse and report as not applied any further match. Other interaction and targeting answers stay as they are.

The butterfly has three answers that together describe its life on the board: whether it can take a match, whether a given match was applied, and whether it should now go away. Today all three are the constant true. UpdateWithMatch remembers nothing, and its own comment says there is no internal counter for a match to change. ShouldBeRemoved therefore has nothing to consult and says yes regardless of what has happened. The cause is missing state, not a wrong condition.

Take a butterfly that has just been constructed and has seen no match. Under the present lines ShouldBeRemoved returns true at once, which is the same answer it gives after a match. The level editor builds butterflies this way: it constructs the property, passes it a message and creates the game object, with no match involved. Such a butterfly already claims it is finished. With the new lines the same fresh property returns false from ShouldBeRemoved and true from TileCanBeUpdatedWithMatch, which is what a butterfly waiting on the board ought to say.

Now take two matches in a row on the same property. At present UpdateWithMatch returns true both times, and TileCanBeUpdatedWithMatch is still true afterwards, so anything that tallies applied matches would probably count one butterfly twice if removal is deferred. With the new lines the first call returns true and flips ShouldBeRemoved to true. The second call returns false, and TileCanBeUpdatedWithMatch is already false before it is made.

I want one boolean, takenByMatch, that starts false and is set in exactly one place. A counter would suggest that a butterfly can need several hits, and nothing in these lines supports that: the very first match already leads to a removal request today. I also considered changing only ShouldBeRemoved and leaving UpdateWithMatch true forever. That would cure the early removal, but the property would go on accepting matches while asking to be removed, which is the same confusion between its answers in a smaller form.

UpdateWithMatch asks TileCanBeUpdatedWithMatch first instead of testing the field itself. That keeps the query and the action from drifting apart: whenever the query says no, the action reports false. Neither method looks at the slot or the match. The present code does not look at them either, so a first call with a null match is still applied and returns true, and it also takes the butterfly. I prefer that to a new guard, because a hit that does not come from an ordinary match may well arrive without one.

Nothing sets the field back. A property stands for one butterfly, and the editor makes a new instance for each one it builds, so a new butterfly starts clean without a reset. If some other code keeps an instance and expects it to serve again after removal, it would now stay taken. I think that is unlikely, but it should be checked. ShouldBeRemoved itself only reads the field, so asking it repeatedly does not change anything.

The main risk lies with callers that consult ShouldBeRemoved without first going through UpdateWithMatch. Any such path gets true today and would get false for an untouched butterfly. That difference is the point of the work, but effects that clear a slot by other means still have to be checked to see that they apply a match first. The remaining queries, such as TileCanFall, are deliberately left alone: they concern movement and targeting, not whether the butterfly has been used. The summary at the top says that every interaction query is answered true and that the property asks to be removed, so it has to be reworded along with the comment in UpdateWithMatch.

A test should pin the three answers at three moments. On a new property they are: can be updated, should not be removed. The first UpdateWithMatch returns true, after which the property cannot be updated and should be removed. A second UpdateWithMatch returns false and leaves ShouldBeRemoved true. It is also worth asserting that calling ShouldBeRemoved several times before any match keeps returning false, and that two separate butterflies do not share the state.

@@ -1,8 +1,10 @@
 /*
  * A butterfly slot property that carries no message data and blocks no other property types. It
- * answers true to every interaction and targeting query and asks to be removed. It reports no tile
- * type for quest counting and fulfills no plate type. Its game object comes from the template
- * named "Butterfly" and is pooled or destroyed on removal.
+ * is taken by the first match applied to it: before that it accepts a match and does not ask to
+ * be removed, afterwards it accepts no further match and asks to be removed. Every other
+ * interaction query and every targeting query is always answered true. It reports no tile type
+ * for quest counting and fulfills no plate type. Its game object comes from the template named
+ * "Butterfly" and is pooled or destroyed on removal.
  */
 namespace Belsavel.Game {
   using UnityEngine;
@@ -12,6 +14,10 @@
   using Belsavel.Core.Protobuf;
 
   public class TileSlotPropertyButterfly : TileSlotProperty {
+    // True once a match has been applied. Nothing sets this back, because one property stands for
+    // one butterfly and a butterfly is taken by a single match.
+    bool takenByMatch = false;
+
     public TileSlotPropertyButterfly() : base() {
     }
 
@@ -44,13 +50,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Applies the first match and returns true. Returns false for every later match, because the
+    /// butterfly is already taken. The slot and the match are not inspected, so any first call
+    /// takes the butterfly.
+    /// </summary>
     public override bool UpdateWithMatch(TileSlot slot, MatchedTiles match) {
-      // Reports every match as applied. There is no internal counter for a match to change.
+      if(!TileCanBeUpdatedWithMatch(slot, match)) {
+        return false;
+      }
+
+      takenByMatch = true;
       return true;
     }
 
+    /// <summary>
+    /// True only after a match has taken the butterfly. An untouched butterfly stays on the board.
+    /// </summary>
     public override bool ShouldBeRemoved() {
-      return true;
+      return takenByMatch;
     }
     
     public override void DestroyGameObject(bool isRecipe, bool shouldScore) {
@@ -83,7 +101,8 @@
     }
     
     public override bool TileCanBeUpdatedWithMatch(TileSlot slot, MatchedTiles match) {
-      return true;
+      // UpdateWithMatch relies on this answer, so the query and the update always agree.
+      return !takenByMatch;
     }
     
     public override bool TileCanFall(Tile tile) {
